The employee master list prints either with every detail band for each employee or, on a summary run, with none of them. There is nothing in between, so someone who only wants the first lines of each entry has to print the full listing. Let the calling code choose how many of the detail bands are printed, counted from the top, in both the employee code layout and the grouped layout. A summary run must still hide them all, a number that makes no sense should be refused, and reports that do not ask for this must come out as they do today.

Today the formatting step knows only two outcomes for the detail bands. If `ReportLevel` equals the `Summary` label, three sections are suppressed; for any other level nothing is suppressed. Each employee therefore takes up all three bands or none of them, and a caller who wants a shorter listing without dropping to a summary has no way to ask for it. The bands are already separate sections that can be switched off one by one, so the layouts can do more than the class offers.

The same suppression is written twice because the two layouts place their detail bands differently. For the employee code sort the indices are 3, 4 and 5; for the grouped layout they are 4, 5 and 6. The only real difference is where the run begins: in both cases there are three consecutive sections. That regularity is what I want to build on, since a partial listing is then just a matter of where in the run the hiding starts.

I want a public integer property, `VisibleDetailSections`, that says how many bands stay, counted from the top. It defaults to the full count of three. The two places that construct this class, the report form and the employee browse control, both use the parameterless constructor, so they keep compiling and, as they never set the property, keep the behaviour they have now. A constructor argument would work too, but a property suits an optional setting better and leaves the constructor alone.

I considered a new `ReportLevel` value instead. That is a string compared with a resource label, so a middle level would need a new resource entry and probably a change wherever levels are offered for selection. It would also allow only one fixed middle ground. A set of named flags, one per band, would be more expressive, but nothing in this code says what each band holds, and names I made up could be wrong. A count claims only what the indices already show.

The suppression moves into one private helper, `SuppressDetailSections`, which takes the index of the first detail section. The employee code branch passes 3 and the grouped branch passes 4. The helper starts from the requested count, drops it to zero when the level is `Summary`, and suppresses everything from that offset up to the third band. Without a helper, the partial case would have to be spelled out in both branches, and the two copies could easily drift apart.

Some values make this concrete. Take an employee code sort at a level other than `Summary`, with a caller who wants one band. The present lines skip the suppression block, so 3, 4 and 5 all print. With the new lines the loop begins at offset 1 and suppresses 4 and 5, leaving 3. For a department sort with two bands wanted, the present lines again suppress nothing, while the new ones suppress only index 6. With the property left at three, the loop starts at its own limit and never runs, which matches today's full listing.

Summary needs to win over the count. If a caller sets two and then runs a summary, the offset is forced to zero and the grouped layout hides 4, 5 and 6, exactly as now. A count of zero at another level hides the same bands as a summary does, which I think is the natural reading of zero, so I allow it. Values below zero or above three are refused in the setter with an `ArgumentOutOfRangeException`. A negative count would otherwise reach back into sections before the detail run, and a count above three would quietly behave like three and hide a caller's mistake.

I only ever set `EnableSuppress` to true and never write false for the bands that stay. The present code works the same way, and writing false could reveal a section that the layout itself has suppressed. The property has to be set before the `FormatReport` event fires, because the count is read at that point; the property's comment should say so.

One thing still has to be checked in the layouts. If the captions for a lower band sit in a header section rather than in the band itself, they would stay on the page after the band is hidden. The same would apply to a summary run today, so this introduces no new kind of problem, but it may look odder on a partial listing. The comments also need care: the one on the formatting method says that any level other than `Summary` suppresses nothing, which stops being true, and the description at the top mentions only the summary run.

A test should pin down the suppressed indices for both layouts at counts zero to three, with and without `Summary`, and confirm that an untouched instance suppresses nothing outside a summary. It should also check that minus one and four are refused and leave the earlier value in place. The boundary worth most attention is the first index of each layout, because being off by one there would hide the wrong band.

@@ -3,8 +3,9 @@
  * constructor. The GetReportDocument handler picks one of two Crystal layouts from SortOrder,
  * creates the employee report data provider and sets the title. The GetCriteria handler then names
  * the stored procedure for the same sort order and fills its code range and active filter. The
- * FormatReport handler hides detail sections for a summary run and writes captions into the
- * layout's text objects. The criteria handler uses rptDataProvider, which this class assigns only
+ * FormatReport handler hides every detail section for a summary run, or the lower ones when
+ * VisibleDetailSections asks for fewer, and writes captions into the layout's text objects. The
+ * criteria handler uses rptDataProvider, which this class assigns only
  * in the document handler, so that handler has to have run first.
  */
 using System;
@@ -29,6 +30,29 @@
             this.FormatReport += new EventHandler(EmployeeMasterReportClass_FormatReport);
         }
 
+        // Both layouts have this many detail sections, one directly after the other.
+        private const int DetailSectionCount = 3;
+
+        private int visibleDetailSections = DetailSectionCount;
+
+        /// <summary>
+        /// How many detail sections are printed for each employee, counted from the top. The
+        /// default prints them all. A summary run hides them all whatever is set here. Set it
+        /// before the report is formatted, since FormatReport reads it.
+        /// </summary>
+        public int VisibleDetailSections
+        {
+            get { return visibleDetailSections; }
+            set
+            {
+                if (value < 0 || value > DetailSectionCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                visibleDetailSections = value;
+            }
+        }
+
         #region " Event Handlers "
 
         private void EmployeeMasterReportClass_FormatReport(object sender, EventArgs e)
@@ -100,21 +124,15 @@
 
         /// <summary>
         /// Fills whichever layout GetReportDocument picked. The two layouts differ in section
-        /// order, so summary mode suppresses indices 3, 4 and 5 for Rpt01 but 4, 5 and 6 for Rpt02.
+        /// order, so the detail sections start at index 3 in Rpt01 but at index 4 in Rpt02.
         /// These numbers must change together with any edit to the section order in the matching
-        /// .rpt, or the wrong bands disappear. Any ReportLevel other than Summary suppresses
-        /// nothing here.
+        /// .rpt, or the wrong bands disappear.
         /// </summary>
         private void Format_EmployeeMasterList()
         {
             if (this.SortOrder == Core.ResourceFiles.SortOrders.EmployeeCode)
             {
-                if (this.ReportLevel == Core.ResourceFiles.FormLabels.Summary)
-                {
-                    this.reportDefinition.Sections[3].SectionFormat.EnableSuppress = true;
-                    this.reportDefinition.Sections[4].SectionFormat.EnableSuppress = true;
-                    this.reportDefinition.Sections[5].SectionFormat.EnableSuppress = true;
-                }
+                this.SuppressDetailSections(3);
             }
             else
             {
@@ -134,12 +152,7 @@
                 {
                     this.textObject.Text = Core.ResourceFiles.FormLabels.LocationCode.ToUpper();
                 }
-                if (this.ReportLevel == Core.ResourceFiles.FormLabels.Summary)
-                {
-                    this.reportDefinition.Sections[4].SectionFormat.EnableSuppress = true;
-                    this.reportDefinition.Sections[5].SectionFormat.EnableSuppress = true;
-                    this.reportDefinition.Sections[6].SectionFormat.EnableSuppress = true;
-                }
+                this.SuppressDetailSections(4);
                 // count2 is set only for the grouped layout; count1 is set for both layouts at the
                 // end of the method.
                 this.SetCountLabel("count2");
@@ -205,5 +218,22 @@
             textObject.Text = Core.ResourceFiles.FormLabels.Gender.ToUpper();
             this.SetCountLabel("count1");
         }
+
+        /// <summary>
+        /// Hides the detail sections below the first VisibleDetailSections ones, or all of them
+        /// for a summary run. Sections that stay are left as the layout defines them.
+        /// </summary>
+        private void SuppressDetailSections(int firstDetailSection)
+        {
+            int sectionsToKeep = visibleDetailSections;
+            if (this.ReportLevel == Core.ResourceFiles.FormLabels.Summary)
+            {
+                sectionsToKeep = 0;
+            }
+            for (int offset = sectionsToKeep; offset < DetailSectionCount; offset++)
+            {
+                this.reportDefinition.Sections[firstDetailSection + offset].SectionFormat.EnableSuppress = true;
+            }
+        }
     }
 }
